A depreciation voucher and its asset rows are stored separately today. The caller supplies the asset count and total by hand, then saves each row itself, so the figures on the voucher can disagree with the rows beneath it.

Let a voucher take its asset rows and store everything in one call, with count and total worked out from those rows. Refuse a row that has no valid asset or repeats one already on the voucher. Success should mean that every row was stored, and a half-stored voucher must stay identifiable so the caller can remove it. Existing saves must behave as they do now.

The master object describes a voucher, but it has no idea which assets the voucher covers. Its fields end with the two ledger IDs and AccTransactionMasterID, and the constructor only resets plain values. The asset rows live in a separate class whose only tie to the voucher is DepreciationTransMasterID, and nothing in the master fills that in.

The consequence shows in how the processing form works. It sets NoofAssets from the grid's row count, takes TotalDepreciationAmount from a text box, and saves the rows through a details object of its own. Three sources have to agree, and nothing in the master makes them agree. Take rows of 1250.50 and 749.50 with a total box that reads 1900: the voucher is given 1900 while its rows add up to 2000.

I want the master to own that relationship when a caller asks it to. It gathers rows through AddAssetLine, and SaveWithAssetLines derives both figures from them just before saving. For the same two rows, on assets 101 and 102, NoofAssets becomes 2 and TotalDepreciationAmount becomes 2000, whatever the caller had put there earlier. Deriving them at save time rather than as each row arrives means a later assignment to either public field cannot make them drift.

The obvious alternative is to let Save itself write any gathered rows. I prefer a separate method, because Save has one clear meaning today: the number it returns concerns the voucher record only. Folding rows into it would blur what a 0 means to existing callers. With a second method, the form's current sequence keeps compiling and gets what it gets now, and moving it over can be a decision of its own.

AddAssetLine takes values rather than a details object. The form appears to reuse a single details instance for every grid row, which is harmless when each row is saved at once but would be wrong for a list: every entry would point at the same object and end up holding the last row's asset. Building a fresh object per call removes that trap, and keeping the list private means rows can only enter through the check.

That check covers two cases. The form converts an empty asset cell to 0, and a row for asset 0 belongs to nothing, so any ID that is not positive is refused. A details record stands for one asset on the voucher, so adding asset 101 a second time would charge its depreciation twice. The second call returns false and leaves the first row as it was. I return a bool rather than throw because the class already reports failure through return values.

Failure partway through needs the most care. If the voucher itself is not stored, SaveWithAssetLines hands back the non-positive result from Save and touches no rows. If the voucher is stored as 57, say, and its second row fails, the method stops there and returns 0, but DepreciationTransMasterID has already been set to 57. The caller can then pass 57 to Delete, which works from its arguments. For a new voucher that began with ID 0, a non-zero ID after a failure means a partial voucher exists. When an existing voucher is being saved again the ID is non-zero beforehand, so it cannot separate the two cases there.

I considered calling Delete automatically in that situation and decided against it. Delete also takes an AccTransactionMasterID, and the accounting entry behind it was probably created by the caller, so removing it as a side effect of a failed save would be a surprise. A resaved voucher may also have held good data before the attempt. Undoing things stays with the caller, who knows which case applies.

After full success the gathered rows are cleared, so a second call by accident finds nothing to store and returns 0 instead of writing the rows again. After a failure they are kept, which allows another attempt once the partial voucher is removed and the ID is set back to 0. An empty voucher is refused before anything reaches the database. Whether the stored procedures replace existing rows when a voucher is saved again still has to be checked before the form uses this for changes to old vouchers. The total is a plain sum of doubles, so amounts that binary cannot hold exactly may carry a tiny residue, which I leave unrounded because no rounding rule is stated here.

Tests should pin the derived figures for the 1250.50 and 749.50 pair, the refusal of asset 0 and of a repeated 101, and the 0 returned when no rows were added. With a database behind them, they should also confirm that every row carries the ID returned for the voucher, and that a failing row gives 0 while the voucher's ID stays readable on the object.

@@ -4,9 +4,11 @@
  * DepreciationTransMasterID. Each method packs fields into a two-column name/value array, adds
  * BranchID (and sometimes UserID) from ZenbeVia.General, and passes it to ZenbeVia.DB. The save
  * and delete methods catch every exception and report failure as 0 or false, while the load method
- * lets exceptions pass to the caller.
+ * lets exceptions pass to the caller. A master can also gather its asset rows and store them
+ * together with the voucher in one call.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeVia;
 using System.Data;
 
@@ -32,6 +34,9 @@
         public Int32 DepreciationExpenseLedgerID;
         public long AccTransactionMasterID;
 
+        // Asset rows waiting for SaveWithAssetLines; Save on its own does not write them.
+        private List<FAMDepreciationTransactionDetails> AssetLines;
+
         public FAMDepreciationTransactionMaster()
         {
             DepreciationTransMasterID = 0;
@@ -54,6 +59,7 @@
             DepreciationAssetLedgerID = 0;
             DepreciationExpenseLedgerID = 0;
             AccTransactionMasterID = 0;
+            AssetLines = new List<FAMDepreciationTransactionDetails>();
         }
 
         public long Save()
@@ -102,6 +108,67 @@
         }
 
         /// <summary>
+        /// Gathers one asset row for SaveWithAssetLines. Returns false, and adds nothing, when
+        /// AssetID is not positive or the asset is already among the gathered rows.
+        /// </summary>
+        public bool AddAssetLine(Int32 AssetID, double AssetDepreciationAmount, string AssetRemarks)
+        {
+            if (AssetID <= 0 || AssetLines.Exists(delegate(FAMDepreciationTransactionDetails l) { return l.AssetID == AssetID; }))
+            {
+                return false;
+            }
+
+            FAMDepreciationTransactionDetails line = new FAMDepreciationTransactionDetails();
+            line.AssetID = AssetID;
+            line.AssetDepreciationAmount = AssetDepreciationAmount;
+            line.AssetRemarks = AssetRemarks;
+            AssetLines.Add(line);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the voucher and every gathered asset row, taking NoofAssets and
+        /// TotalDepreciationAmount from the rows. Returns the voucher ID only when all rows were
+        /// stored. If a row fails it returns 0, but DepreciationTransMasterID then holds the ID of
+        /// the incomplete voucher, so the caller can delete it.
+        /// </summary>
+        public long SaveWithAssetLines()
+        {
+            if (AssetLines.Count == 0)
+            {
+                return 0;
+            }
+
+            double total = 0;
+            foreach (FAMDepreciationTransactionDetails line in AssetLines)
+            {
+                total += line.AssetDepreciationAmount;
+            }
+            this.NoofAssets = AssetLines.Count;
+            this.TotalDepreciationAmount = total;
+
+            long masterID = Save();
+            if (masterID <= 0)
+            {
+                return masterID;
+            }
+
+            this.DepreciationTransMasterID = masterID;
+            foreach (FAMDepreciationTransactionDetails line in AssetLines)
+            {
+                line.DepreciationTransMasterID = masterID;
+                if (line.Save() <= 0)
+                {
+                    return 0;
+                }
+            }
+
+            // Cleared only on full success, so a repeated call cannot store the rows twice.
+            AssetLines.Clear();
+            return masterID;
+        }
+
+        /// <summary>
         /// Works from its two arguments rather than this instance's fields, so any instance can
         /// delete any voucher in the current branch.
         /// </summary>
@@ -154,7 +221,8 @@
 
     /// <summary>
     /// One row per asset in a depreciation voucher, tied to its master through
-    /// DepreciationTransMasterID.
+    /// DepreciationTransMasterID. The master's SaveWithAssetLines fills that ID in; a caller that
+    /// saves rows itself has to assign it first.
     /// </summary>
     public class FAMDepreciationTransactionDetails
     {
